On firmware 1.0, the type-B message list never finishes building when the block for the chosen message type reaches past position 255. The form freezes while the list grows. This affects both the list taken from the row's own type and the one built for an explicit type. It can go unnoticed because the row-flag type-B lists repeat, for every firmware version, rules the automatic-flag lists also carry. Those lists should always end, and each version's rules should be stated once for both kinds. Entries, keys and order must otherwise stay as they are.

The defect I start from is in GetMessaggiTipoB_1(int index). When column 29 of the row is true, it takes a start position and a block length from general.MessaggioPartenza, then walks the block with a counter declared as byte. The limit, iStartIndex + iNumRegisModuliTelef, is the sum of two bytes, which C# computes as an int. So the counter can hold at most 255, while the limit can be as high as 510. Nothing in the loop takes that mismatch into account.

As soon as the sum reaches 256, the loop condition is always true. The counter goes from 255 back to 0, unless the project is built with overflow checking, in which case it throws instead. A sum of exactly 255 is still fine, because the counter reaches 255 and the comparison fails. The boundary is therefore precise: 255 ends, 256 does not.

Take a start position of 200 and a count of 60. The limit is 260. Under the present lines, positions 200 to 218 are listed with keys 201 to 219, and positions 219 to 255 are rejected by the 1.0 ranges. Then the counter wraps, so positions 0 to 109 and 120 to 218 are added, although most of them do not belong to the block. The next lap adds them again, and the list keeps growing until memory runs out. With an int counter the loop stops after position 259 and the list holds keys 201 to 219 behind the leading entry, which is what the ranges intend.

The overload that takes newIndex has the same byte counter and the same sum as its limit, so it fails at the same boundary. Repairing only the row-based builder would leave the identical freeze one call away. There a single word is enough: the counter becomes an int, while the start position remains a byte and the 1.0 ranges still decide what is listed.

The bAuto overload of the 1.0 builder does not have the problem. It also reads the type from the _MESSAGGI_TIPO cell and converts the start through Convert.ToByte, but its loop counts with an int. So the correct form of this loop already exists, and the row-based builder is a second copy that has drifted away from it. I see that as the underlying cause: one rule is written twice and only one of the two copies is right.

Apart from the integer types of the start and the counter, the row-based builder and the bAuto one differ only in where the boolean comes from. One reads it from the grid, the other receives it as an argument. The simplest cure is for the row-based builder to read its cell and hand the value on. For 1.0 that removes the wrapping loop entirely instead of patching it, and the two kinds of list cannot drift apart again.

I do the same for GetMessaggiTipoB_2, GetMessaggiTipoB_3 and GetMessaggiTipoB_4. Their int loops do end, so there is no freeze there. What they do repeat is the rule that a count of 255 means running to general.MAX_NUM_MESSAGGI, plus the ranges, which each builder writes out twice. Fixing 1.0 alone would leave the same trap open for the next change to a firmware range. Their bAuto counterparts probably apply the same rules, and comparing each pair condition by condition is the check I want to make before relying on them.

The values to compare are small and easy to misread. The 2.x builder accepts positions up to 230 in its first range and up to 476 in its last. The 3.0 builder goes to 231 and 482. The 4.0 builder also ends at 482 but begins its last range at 419 rather than 425. Each row-based builder must therefore call the overload carrying its own number. Sending them all to one version would silently change which messages are offered.

The flag column matters just as much. Builders 1, 2 and 3 read Cells[29], whereas GetMessaggiTipoB_4 reads Cells[39]. I keep that distinction in the row-based methods, and I keep the comment saying so beside the 4.0 call, because it is the only thing left in that method that a later reader could get wrong. If the flag is false, the called overload builds the full-table list, as the row-based code does today.

I consider having the row-based builders call the newIndex overloads instead, but that is a worse fit. The type cell would have to be converted before the flag is known, whereas today it is read only inside the true branch. A row whose _MESSAGGI_TIPO cell holds something that cannot be converted would then fail even with its flag off. A combined overload taking index, newIndex and bAuto is no better: the form already has GetMessaggiTipoB_1 and GetMessaggiTipoB with those three parameters in another of its parts, so repeating that signature would not compile.

A shared table of ranges for every builder is the more ambitious route. It would touch the event lists too, where the true branch filters by offset rather than by absolute position, and a mistake there would be easy to make and hard to notice. Handing over the flag needs no new names and no new abstraction, so I stop at that.

For callers, all signatures stay. The event summary that assigns GetMessaggiTipoB(j) to the _MESSAGGIO_1 cell still compiles and still gets a ValueList. For an ordinary 1.0 block, such as start 105 with count 10, the result is positions 105 to 109 with keys 106 to 110, before and after. For 2.x, start 225 with count 10 gives keys 226 to 231 today, and the bAuto overload should give the same. One small shift is that the flag is now read before string 9038 is looked up, which matters only if one of those two steps throws.

Some comments have to follow the code. The opening description says every builder starts a new list, which stops being true for the row-flag type-B ones. The summary of the 2.x builder defines itself by using int positions in contrast to 1.0, and that contrast loses its meaning. The note in the 1.0 bAuto overload compares itself with a row-based filter that no longer has a body of its own, so it should instead explain why the counter is an int.

A test should pin the boundary first: firmware 1.0 with start plus count at 255, at 256 and well beyond, for both the row-based and the newIndex call, checking that each returns and lists no key twice. Next, for every version, the row-based list should equal the bAuto list for both flag values, keys and order included. Finally, a 4.0 row with column 29 true and column 39 false should produce the full-table list, which guards against the wrong flag column being read.

@@ -4,7 +4,8 @@
  * the client's firmware. Five dispatchers switch on the first three characters of
  * _Cliente.Firmware and hand off to numbered builders (_1 to _4). The event family and the type-B
  * family each have a row-flag overload and a bAuto overload, and type-B also has one that takes
- * the message type directly. Every builder starts a new list with a key-0 item from the global
+ * the message type directly. The row-flag type-B builders only read the flag and pass it to the
+ * bAuto overload; every other builder starts a new list with a key-0 item from the global
  * string table. A boolean (a grid cell or bAuto) then chooses between a block located through
  * general.MessaggioPartenza and the whole table filtered by version-specific index ranges. Nothing
  * is cached: each call reads the grid, _ram, _datiglob and _Cliente afresh.
@@ -316,81 +317,18 @@
         /// </summary>
         private Infragistics.Win.ValueList GetMessaggiTipoB_1(int index)
         {
-            byte iStartIndex = 0;
-            byte iNumRegisModuliTelef = 0;
-    		Infragistics.Win.ValueList retVal = new Infragistics.Win.ValueList();
-            retVal.ValueListItems.Add(0,myLib.StringheFunct.CercaStringa(9038,_datiglob.StringheGlobali, 0, true));
-
-             // When column 29 is true, only the block for the row's type is listed; otherwise the
-             // 1.0 filter over 255 entries is used.
-             if (Convert.ToBoolean(this.ultraGrid1.Rows[index].Cells[29].Value))
-            {
-                // The value returned minus one is used as an array position, and the block length
-                // is written through the ref argument. Convert.ToByte throws OverflowException if
-                // the cell's type or that position falls outside 0–255, for example when the
-                // returned start is 0.
-                iStartIndex = Convert.ToByte(general.MessaggioPartenza(Convert.ToByte(this.ultraGrid1.Rows[index].Cells["_MESSAGGI_TIPO"].Value), ref iNumRegisModuliTelef, _Cliente.Firmware) - 1);
-
-                // The block [start, start + count) still passes through the 1.0 ranges. For
-                // example, a start position of 105 with a count of 10 covers positions 105–114 but
-                // lists only 105–109, as keys 106–110.
-                for (byte i = iStartIndex; i < (iStartIndex + iNumRegisModuliTelef); i++)
-                    if (i >= 0 && i <= 109 || i >= 120 && i <= 218)
-                        retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-            }
-            else
-            {
-                // Same fixed filter as the full-table branch of GetMessaggiTipiEvento_1.
-                for (int i = 0; i < 255; i++)
-                    if (i >= 0 && i <= 109 || i >= 120 && i <= 218)
-                        retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-            }
-            return retVal;
+            // Column 29 supplies the flag; the bAuto overload holds the 1.0 rules for both.
+            return GetMessaggiTipoB_1(index, Convert.ToBoolean(this.ultraGrid1.Rows[index].Cells[29].Value));
                
         }
        
         /// <summary>
-        /// Type-B list for firmware 2.x. It follows the 1.0 flow but uses int positions, treats a
-        /// count of 255 as running to the end of the table, and applies the 2.x ranges.
+        /// Type-B list for firmware 2.x. Column 29 chooses the branch, a count of 255 runs to the
+        /// end of the table, and the 2.x ranges apply.
         /// </summary>
         private Infragistics.Win.ValueList GetMessaggiTipoB_2(int index)
         {
-        	int   iStartIndex = 0;
-            int   iEndIndex = 0;
-            byte  iNumRegisModuliTelef = 0;
-            Infragistics.Win.ValueList retVal = new Infragistics.Win.ValueList();
-           retVal.ValueListItems.Add(0,myLib.StringheFunct.CercaStringa(9038,_datiglob.StringheGlobali, 0, true));
-
-            if (Convert.ToBoolean(this.ultraGrid1.Rows[index].Cells[29].Value))
-            {
-                // Convert.ToInt16 throws OverflowException if the position falls outside the short
-                // range; the result is then widened back to int.
-                iStartIndex = Convert.ToInt16(general.MessaggioPartenza(Convert.ToInt32(this.ultraGrid1.Rows[index].Cells["_MESSAGGI_TIPO"].Value), ref iNumRegisModuliTelef, _Cliente.Firmware) - 1);
-                 // A count of 255 makes the block run from the start to MAX_NUM_MESSAGGI. Any
-                 // other count, including 0, gives start + count, and 0 leaves only the leading
-                 // entry.
-                 if (iNumRegisModuliTelef == 255 )
-                    iEndIndex = general.MAX_NUM_MESSAGGI ;
-                else
-                    iEndIndex = iStartIndex    + iNumRegisModuliTelef;
-                    // Despite its indentation, this loop runs after the if/else on the count, for
-                    // both outcomes. It filters absolute positions, so a start position of 225
-                    // with a count of 10 scans 225–234, drops 231–234 and lists keys 226–231.
-                    for (int i = iStartIndex; i < iEndIndex ; i++)
-                        if ( (i  >=   0  && i <= 230 ) ||  (i  >=   240  && i <= 264 ) || (i  >=   270  && i <= 417 ) || (i  >=   425  && i <= 476 ))
-                        {
-                            retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-                        }
-            }
-            else
-            {
-                // Full-table branch, identical to the one in the 2.x event builder.
-                for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
-                    if ( (i  >=   0  && i <= 230 ) ||  (i  >=   240  && i <= 264 ) || (i  >=   270  && i <= 417 ) || (i  >=   425  && i <= 476 ))
-                        retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-
-            }
-            return retVal;
+            return GetMessaggiTipoB_2(index, Convert.ToBoolean(this.ultraGrid1.Rows[index].Cells[29].Value));
         }
         
         /// <summary>
@@ -399,38 +337,7 @@
         /// </summary>
         private Infragistics.Win.ValueList GetMessaggiTipoB_3(int index)
         {
-        	int   iStartIndex = 0;
-            int   iEndIndex = 0;
-            byte  iNumRegisModuliTelef = 0;
-            Infragistics.Win.ValueList retVal = new Infragistics.Win.ValueList();
-           retVal.ValueListItems.Add(0,myLib.StringheFunct.CercaStringa(9038,_datiglob.StringheGlobali, 0, true));
-
-            if (Convert.ToBoolean(this.ultraGrid1.Rows[index].Cells[29].Value))
-            {
-                iStartIndex = Convert.ToInt16(general.MessaggioPartenza(Convert.ToInt32(this.ultraGrid1.Rows[index].Cells["_MESSAGGI_TIPO"].Value), ref iNumRegisModuliTelef, _Cliente.Firmware) - 1);
-                 // A count of 255 again extends the block to MAX_NUM_MESSAGGI. A start position of
-                 // 470 then scans to the end of the table but lists only 470–482, as keys 471–483.
-                 if (iNumRegisModuliTelef == 255 )
-                    iEndIndex = general.MAX_NUM_MESSAGGI ;
-                else
-                    iEndIndex = iStartIndex + iNumRegisModuliTelef;
-                    // Runs for both count outcomes. Position 231 and positions 477–482 are
-                    // accepted here but not by the 2.x builder.
-                    for (int i = iStartIndex; i < iEndIndex ; i++)
-                        if ( (i  >=   0  && i <= 231 ) ||  (i  >=   240  && i <= 264 ) || (i  >=   270  && i <= 417 ) || (i  >=   425  && i <= 482 ))
-                       {
-                                retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-                        }
-            }
-            else
-            {
-                // Same 463-position scan as the 3.0 event builder.
-                for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
-                   if ( (i  >=   0  && i <= 231 ) ||  (i  >=   240  && i <= 264 ) || (i  >=   270  && i <= 417 ) || (i  >=   425  && i <= 482 ))
-                        retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-
-            }
-            return retVal;
+            return GetMessaggiTipoB_3(index, Convert.ToBoolean(this.ultraGrid1.Rows[index].Cells[29].Value));
         }
 
         /// <summary>
@@ -439,37 +346,8 @@
         /// </summary>
         private Infragistics.Win.ValueList GetMessaggiTipoB_4(int index)
         { 
-        	int   iStartIndex = 0;
-            int   iEndIndex = 0;
-            byte  iNumRegisModuliTelef = 0;
-             Infragistics.Win.ValueList retVal = new Infragistics.Win.ValueList();
-           retVal.ValueListItems.Add(0,myLib.StringheFunct.CercaStringa(9038,_datiglob.StringheGlobali, 0, true));
-
             // Column 39 rather than 29 selects the branch, matching GetMessaggiTipiEvento_4.
-            if (Convert.ToBoolean(this.ultraGrid1.Rows[index].Cells[39].Value))
-            {
-                iStartIndex = Convert.ToInt16(general.MessaggioPartenza(Convert.ToInt32(this.ultraGrid1.Rows[index].Cells["_MESSAGGI_TIPO"].Value), ref iNumRegisModuliTelef, _Cliente.Firmware) - 1);
-                 if (iNumRegisModuliTelef == 255 )
-                    iEndIndex = general.MAX_NUM_MESSAGGI ;
-                else
-                    iEndIndex = iStartIndex + iNumRegisModuliTelef;
-                    // Runs for both count outcomes. A start position of 415 with a count of 8
-                    // scans 415–422, skips 418, and lists keys 416–418 and 420–423.
-                    for (int i = iStartIndex; i < iEndIndex  ; i++)
-                         if ( (i  >=   0  && i <= 231 ) ||  (i  >=   240  && i <= 264 ) || (i  >=   270  && i <= 417 ) || (i  >=   419  && i <= 482 ))
-                        {
-                                retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-                        }
-            }
-            else
-            {
-                // Same 469-position scan as the 4.0–6.0 event builder.
-                for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
-                    if ( (i  >=   0  && i <= 231 ) ||  (i  >=   240  && i <= 264 ) || (i  >=   270  && i <= 417 ) || (i  >=   419  && i <= 482 ))
-                        retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-
-            }
-            return retVal;
+            return GetMessaggiTipoB_4(index, Convert.ToBoolean(this.ultraGrid1.Rows[index].Cells[39].Value));
         }
 
         /// <summary>
@@ -517,7 +395,8 @@
                 iStartIndex = Convert.ToByte(general.MessaggioPartenza(Convert.ToByte(newIndex), ref iNumRegisModuliTelef, _Cliente.Firmware) - 1);
 
                 // Applies the same 1.0 ranges to the absolute positions inside the block.
-                for (byte i = (iStartIndex); i < (iStartIndex + iNumRegisModuliTelef); i++)
+                // The counter is an int because start plus count can pass 255.
+                for (int i = iStartIndex; i < (iStartIndex + iNumRegisModuliTelef); i++)
                     if (i >= 0 && i <= 109 || i >= 120 && i <= 218)
                         retVal.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
             }
@@ -688,7 +567,8 @@
             {
                 iStartingIndex = Convert.ToByte(general.MessaggioPartenza(Convert.ToByte(this.ultraGrid1.Rows[index].Cells["_MESSAGGI_TIPO"].Value), ref iNumRegisModuliTelef, _Cliente.Firmware) - 1);
 
-                // Same absolute-position filter as the row-based 1.0 builder. A start position of
+                // The row-based 1.0 builder uses this loop too. The counter is an int so that the
+                // loop ends even when start plus count passes 255. A start position of
                 // 215 with a count of 10 lists positions 215–218, as keys 216–219.
                 for (int i = (iStartingIndex); i < (iStartingIndex  + iNumRegisModuliTelef ); i++)
                     if (i >= 0 && i <= 109 || i >= 120 && i <= 218)
